During name entry both on-screen keyboards are drawn as clickable buttons, but clicking a key does nothing. Only the keyboard bindings work: Space or Keypad 0 presses whatever key the cursor is on. The high-score table already accepts mouse clicks on its two options, so the two screens behave differently. Players should be able to click a key on their own keyboard to move their cursor there and press it. Typing, delete and confirm should follow the same rules as the keyboard press key, including the handling of the placeholder and of the other player's name.

In name-entry mode, PlayerNameScene draws each player's 33 keys with GUI.Button and ignores the return value. Only virtualKeyboardcontroller, called from Update for both players, reacts to a press. It moves the cursor with S/D/Q/A/Z/W or the arrows, and presses the current key on Space for player 1 and Keypad0 for player 2. A mouse click on a key therefore has no effect, although the buttons look clickable. The table mode shows the two options can be clicked: the "Retour menu" and quit buttons call LoadScene and QuitGame when clicked.

One obvious approach is to lift the whole press body, the placeholder clearing, delete, confirm and append, into a shared method and call it from OnGUI on a click. That would move about sixty lines of logic and duplicate the player split again. It would also run showHighScore, AddScore and SaveScore from inside OnGUI partway through drawing the keyboards. I prefer to keep all state changes for a press in the existing press branch in Update. OnGUI only records that a click happened.

For that I add one flag per player, keyClicked1 and keyClicked2. When a key button returns true, OnGUI sets that player's cursor to the clicked line and column and sets the flag. In virtualKeyboardcontroller, the press condition becomes Input.GetKeyDown(KeyCode.Space) || keyClicked1 for player 1, and Input.GetKeyDown(KeyCode.Keypad0) || keyClicked2 for player 2. The branch clears the flag as soon as it is entered. The rest of the branch stays the same, so a click is exactly a press of the key it lands on. It clears the "Enter your name" placeholder, then deletes at column maxNameNumber of line 0, confirms at column maxNameNumber of line 2, or appends keybord[line][col] while the name is at most maxNameNumber long.

Because the cursor is moved to the clicked key, the highlight drawn by the empty selectorStyle button also jumps there. The player sees which key was pressed, and keyboard navigation continues from that spot. Each player's click only touches that player's own cursor and flag. Player 2's buttons are drawn shifted by leftHalfScreen and handled in the player == 2 branch, so clicks on one half never type into the other name.

Timing: GUI.Button reports a click during an OnGUI event. The flag is consumed by the next Update, which runs before the next OnGUI. With Application.targetFrameRate set to maxNameNumber, that is at most a tenth of a second. If a movement key is pressed in that same frame, the movement checks run before the press branch, so the cursor moves one step off the clicked key before the press. That is the same order the keyboard-only path already uses within a frame, and it needs a deliberate simultaneous input, so I accept it. A click and Space in the same frame still cause only one press, because both feed the same if.

Take a 1920x1080 screen. leftHalfScreen is 960, so leftHalfScreen / 22 is 43 and key x is 43 * (col + 7) - 25. Player 1's "Z" key, line 0 column 1, sits at x 319, y 623 (1080 / 10 * 6 - 25). The box is 80 wide (960 / 12) and 90 tall (1080 / 12). Today, clicking inside that box leaves playerName as "Enter your name". With the change, the click sets keyboardLineState1 to 0, keyboardColState1 to 1 and keyClicked1 to true. The next Update clears the placeholder and appends "z", so playerName becomes "z".

Clicking player 1's confirm key goes through the same path. That key is line 2, column 10, at x 706, y 839. An empty playerName becomes "Unknow", and a placeholder or empty playerName2 becomes "Unknow2". Then showHighScore adds and saves the score and switches to the table. Player 2's "A" key (line 0, column 0) is at x 276 + 960 = 1236 and sets only keyboardColState2 and keyboardLineState2.

The flags start false and are only set while sceneState is 1, because PlayerNameScene is only drawn in that mode. A flag left set after the switch to the table is never read again, since virtualKeyboardcontroller only runs in mode 1. The static playerName and playerName2 keep their types and meaning, so HighScoreControler still copies them the same way.

Comments that describe the press key need updating to mention clicks: the "Space presses the key" line, the Keypad 0 note, and the remark on the key drawing loop. A test should pin that a click on a normal key appends its lower-case string after clearing the placeholder. It should also check that a click on column maxNameNumber of line 0 deletes without throwing on an empty name, and that a click on player 2's confirm key fills "Unknow" for an untouched player 1.

@@ -73,6 +73,12 @@
     int keyboardColState2 = 0;
     int keyboardLineState2 = 0;
     /// <summary>
+    /// Set in OnGUI when a player clicks a key on their own keyboard, after the cursor is moved
+    /// onto that key; the next Update treats it like that player's press key and clears it.
+    /// </summary>
+    bool keyClicked1 = false;
+    bool keyClicked2 = false;
+    /// <summary>
     /// Static, so the values outlive this component; both start as the placeholder "Enter your
     /// name" during name entry.
     /// </summary>
@@ -197,8 +203,14 @@
                 {
                     // At 1920 wide, column 0 is at x 276 and column 10 at x 706; lines sit at y
                     // 623, 731 and 839 on a 1080 screen. Labels are upper-cased only for display;
-                    // the lower-case string is what gets typed.
-                    GUI.Button(new Rect(leftHalfScreen / 22 * (keybordCol + 7) - 25, Screen.height / maxNameNumber * (keyboardLine + 6) - 25, leftHalfScreen / 12, Screen.height / 12), keybord[keyboardLine][keybordCol].ToUpper(), clavierButtonStyle);
+                    // the lower-case string is what gets typed. A click moves player 1's cursor
+                    // onto the key and presses it on the next Update.
+                    if (GUI.Button(new Rect(leftHalfScreen / 22 * (keybordCol + 7) - 25, Screen.height / maxNameNumber * (keyboardLine + 6) - 25, leftHalfScreen / 12, Screen.height / 12), keybord[keyboardLine][keybordCol].ToUpper(), clavierButtonStyle))
+                    {
+                        keyboardLineState1 = keyboardLine;
+                        keyboardColState1 = keybordCol;
+                        keyClicked1 = true;
+                    }
                 }
 
             }
@@ -212,7 +224,14 @@
             {
                 for (var keybordCol = 0; keybordCol < keybordColNumber; keybordCol++)
                 {
-                    GUI.Button(new Rect(leftHalfScreen / 22 * (keybordCol + 7) - 25 + leftHalfScreen, Screen.height / maxNameNumber * (keyboardLine + 6) - 25, leftHalfScreen / 12, Screen.height / 12), keybord[keyboardLine][keybordCol].ToUpper(), clavierButtonStyle);
+                    // A click moves player 2's cursor onto the key and presses it on the next
+                    // Update.
+                    if (GUI.Button(new Rect(leftHalfScreen / 22 * (keybordCol + 7) - 25 + leftHalfScreen, Screen.height / maxNameNumber * (keyboardLine + 6) - 25, leftHalfScreen / 12, Screen.height / 12), keybord[keyboardLine][keybordCol].ToUpper(), clavierButtonStyle))
+                    {
+                        keyboardLineState2 = keyboardLine;
+                        keyboardColState2 = keybordCol;
+                        keyClicked2 = true;
+                    }
                 }
 
             }
@@ -542,9 +561,11 @@
                     keyboardLineState1--;
                 }
             }
-            // Space presses the key under player 1's cursor.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
+            // Space, or a click on one of player 1's keys, presses the key under player 1's
+            // cursor; a click is consumed here so it presses only once.
+            if (Input.GetKeyDown(KeyCode.Space) || keyClicked1)
+            {
+                keyClicked1 = false;
                 // The placeholder is cleared first, so the delete and confirm checks below see an
                 // empty name and not the placeholder.
                 if (playerName == "Enter your name")
@@ -632,10 +653,11 @@
                     keyboardLineState2--;
                 }
             }
-            // Keypad 0 presses player 2's key, with the same delete, confirm and append rules as
-            // Space.
-            if (Input.GetKeyDown(KeyCode.Keypad0))
-            {
+            // Keypad 0, or a click on one of player 2's keys, presses player 2's key, with the
+            // same delete, confirm and append rules as Space.
+            if (Input.GetKeyDown(KeyCode.Keypad0) || keyClicked2)
+            {
+                keyClicked2 = false;
                 if (playerName2 == "Enter your name")
                 {
                     playerName2 = string.Empty;
